When the parachute opens, the dolphin's fall speed drops to the cap in the very frame the canopy starts growing, while the canopy is still at zero scale. A dolphin falling at -9 goes to -1.1 instantly, so the stop looks like hitting a wall and does not match the opening animation. The braking should build up as the canopy opens and ease the fall toward the cap. Designers should be able to tune how hard it brakes and how long opening and stowing take. The current feel should stay reachable through settings.

Today the parachute logic runs in LateUpdate. When the Parachute power-up is active, the body is not submerged, vertical velocity is below triggerVelocityThreshold, control is not lost and no Go tweens are running on the dolphin's transform, HandleParachute deploys at or above deploymentMinHeight. On every frame while deployed, it clamps velocity.y to -fallSpeedModifier whenever the fall is faster than that. In the first deployment, Deploy is called and the clamp is applied in the same LateUpdate. So the full braking lands on the frame where the canopy is still at Vector3.zero and has only just started its first 0.2 s tween.

That is the root of the mismatch. The physics treat the canopy as fully open from frame one, and the visual needs two 0.2 s steps to get there. The snap is also unbounded. How much speed is removed depends only on how fast the dolphin happened to be falling, not on anything the canopy could plausibly do in one frame. At -9 the cap takes away 7.9 units per second of downward speed in a single frame. At -30 it would take away 28.9 in that same frame.

What I want is braking as a deceleration, in units per second squared, that scales with how far the canopy has opened. I add a serialized brakingDeceleration for the full-strength value. I also add a private deployStartTime, set in Deploy, so I can work out an open fraction. The fraction is the time since deployment divided by the total opening time, clamped to 0..1. The total opening time is twice openStepDuration, because Deploy grows the canopy in two equal steps. The opening step length, 0.2, and the stow length, 0.4, are currently literals in Deploy, SecondScale and Stow. I lift them into serialized openStepDuration and stowDuration fields, with defaults of 0.2 and 0.4, so the animation is unchanged out of the box. The braking ramp and the visual then read the same number and cannot drift apart when someone retunes one of them.

I considered reading the open fraction straight off parachute.transform.localScale instead of from time. It is tempting because it would follow the tween exactly, even when a stow interrupts an opening. But the two steps scale different axes by different amounts: the first reaches (1, 0.2, 1) and the second reaches (1, 1, 1). Neither x nor y alone rises steadily over the whole opening. I would have to invent a mapping from scale to openness, and any other tween that touches the canopy's scale would leak into the physics. Elapsed time against the configured durations is simpler and predictable. Since Stow clears deployed and braking only happens while deployed, an interrupted opening stops braking at once anyway.

The braking itself uses Mathf.MoveTowards from the current vertical speed toward -fallSpeedModifier. The step is brakingDeceleration times the open fraction times Time.deltaTime. MoveTowards never passes its target, so braking can bring the fall up to the cap but never push it slower than the cap or upward. It stays inside the existing check that velocity.y is below -fallSpeedModifier, so a fall already slower than the cap is left alone, as it is today. Once the fall has reached the cap, the per-frame braking step is probably far larger than what gravity adds between frames. In practice the fall then holds at the cap, which keeps the "caps downward speed" promise once braking has caught up.

Take one example under the present lines. The dolphin is above deploymentMinHeight and falling at -9, and the canopy has just deployed. velocity.y becomes -1.1 in that frame. Under the new lines, on the deploy frame deployStartTime equals Time.time, so the open fraction is 0. The braking step is 0 and velocity.y stays at -9. Take a later frame with the canopy fully open, the default brakingDeceleration of 60 and a deltaTime of 0.02. The step is 1.2, so -9 becomes -7.8 rather than -1.1. Halfway through the opening, 0.2 s after deploy with the default step length, the fraction is 0.5 and the same frame removes 0.6.

I want the old feel to stay reachable, as the task asks. If brakingDeceleration is zero or less, the braking helper returns -fallSpeedModifier directly, which is exactly today's instant clamp on every deployed frame, including the first. I chose this over a separate boolean because a non-positive deceleration has no other sensible meaning. A negative one would otherwise make MoveTowards move away from the target, which would speed the fall up.

Zero durations need the same care. An openStepDuration of zero would divide by zero in the open fraction, so the fraction is 1 whenever the total opening time is not positive. Deploy then sets the canopy straight to Vector3.one instead of starting a zero-length Go.to. Before setting the scale, it kills any tweens on the canopy, so a stow tween still shrinking it cannot undo the instant open. Likewise, Stow with a stowDuration of zero or less sets localScale to zero directly instead of calling scaleTo. In the timed case, Stow still kills tweens on the canopy first and then scales down over stowDuration. The existing comment about keeping a running deploy tween and its SecondScale callback from reopening the canopy stays true.

SecondScale reads openStepDuration for its scaleTo, so both steps stay the same length and the "twice openStepDuration" used for the fraction is accurate. The comment in Deploy that spells out "0.2 s" has to be reworded in terms of the field. The comment above the clamp that promises -9 becomes -1.1 is now false and has to go, so I replace it with one describing the opening-scaled braking. The file's header says the controller "caps downward speed while deployed". That becomes a description of braking toward a capped speed in step with the canopy opening. The doc comment on fallSpeedModifier also needs to say it is the target the braking approaches.

Several things stay as they are. The trigger conditions, the deploymentMinHeight gate with its "|| deployed" exception, the LostControl setter, the submersion check in LateUpdate and the pool reset all still go through deployed. Each of them ends braking immediately because braking only runs on deployed frames. The tilt at the end of HandleParachute reads velocity.x, which braking never touches. The public surface is unchanged: Stow keeps its name and signature, and LostControl behaves the same. The backpack created elsewhere as a ParachuteController through SceneSetup.Create keeps working. The new fields are serialized with defaults, so existing scene data without them just picks up 60, 0.2 and 0.4.

One behaviour a caller would notice is deliberate. With the defaults, a dolphin that deploys while falling fast now takes a short while to slow to the cap instead of stopping at once, and it loses a little more height before the glide settles. That is the point of the change. A designer who prefers the old snap can set brakingDeceleration to zero.

Where the braking sits in the frame also stays the same: LateUpdate writes body.velocity, as it did before. Time.deltaTime there is the render frame's delta, so braking per second is framerate-independent even though it is applied per frame. Time.time for deployStartTime is on the same clock as deltaTime, so pausing through timeScale pauses the opening ramp too. The Go tweens probably follow the same scaled time, but that still has to be checked if the two need to match exactly under slow motion.

A test should check four things. A brakingDeceleration of zero reproduces the old -9 to -1.1 snap on the deploy frame. A positive deceleration leaves velocity.y untouched on the deploy frame and then raises it by brakingDeceleration times the fraction times deltaTime. Braking never overshoots -fallSpeedModifier, even with a large step. Zero durations open and stow the canopy instantly without errors. A further case should stow midway through the opening and then deploy again, confirming that deployStartTime restarts and braking ramps up from zero again.

@@ -2,8 +2,9 @@
  * Drives a parachute visual and a fall-speed cap for the active Parachute power-up. Each
  * LateUpdate, unless the parent Buoyancy reports submersion, it checks that vertical velocity is
  * below triggerVelocityThreshold, control isn't lost and no Go tweens run on the dolphin's
- * transform. If so, it deploys at or above deploymentMinHeight and caps downward speed while
- * deployed. Deploy grows the parachute in two tween steps. Stow shrinks it when these conditions
+ * transform. If so, it deploys at or above deploymentMinHeight and, while deployed, brakes the
+ * fall toward a capped speed in step with how far the canopy has opened. Deploy grows the
+ * parachute in two tween steps. Stow shrinks it when these conditions
  * fail, when control is lost or when the body is in water, and a pool return resets it at once.
  */
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
         /// open below it.
         /// </summary>
         [SerializeField] private float deploymentMinHeight = 58f;
+        /// <summary>
+        /// Slowest allowed fall speed once braking has caught up. Braking pulls the downward
+        /// velocity toward -fallSpeedModifier and never pushes it past.
+        /// </summary>
         [SerializeField] private float fallSpeedModifier = 1.1f;
+        /// <summary>
+        /// Downward speed removed per second by a fully open canopy. While the canopy opens, only
+        /// the opened share of it applies. Zero or less restores the instant cap.
+        /// </summary>
+        [SerializeField] private float brakingDeceleration = 60f;
+        /// <summary>
+        /// Length of each of the two opening tween steps, in seconds.
+        /// </summary>
+        [SerializeField] private float openStepDuration = 0.2f;
+        /// <summary>
+        /// Length of the shrinking tween when stowed, in seconds.
+        /// </summary>
+        [SerializeField] private float stowDuration = 0.4f;
         [SerializeField] private GameObject parachute;
         /// <summary>
         /// With the default of 0, any downward velocity meets the trigger condition.
         /// </summary>
         [SerializeField] private float triggerVelocityThreshold;
         private bool deployed;
+        private float deployStartTime;
 
         /// <summary>
         /// Found on this object or a parent, and looked up again whenever the transform is
@@ -113,11 +132,11 @@
                             Deploy();
                         }
 
-                        // Falling speed is limited to at most fallSpeedModifier. With the default
-                        // 1.1, a speed of -9 becomes -1.1.
+                        // Braking scales with how far the canopy has opened, so the fall slows
+                        // as it grows instead of snapping to the cap on the first frame.
                         if (velocity.y < -fallSpeedModifier)
                         {
-                            velocity.y = -fallSpeedModifier;
+                            velocity.y = BrakeFallSpeed(velocity.y);
 
                             body.velocity = velocity;
                         }
@@ -142,17 +161,61 @@
             }
         }
 
+        /// <summary>
+        /// Share of the canopy that is open, from 0 at deployment to 1 once both opening steps
+        /// have had time to finish.
+        /// </summary>
+        private float OpenFraction()
+        {
+            float openDuration = openStepDuration * 2f;
+
+            if (openDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - deployStartTime) / openDuration);
+        }
+
+        /// <summary>
+        /// Moves a downward speed toward -fallSpeedModifier by the braking the canopy gives this
+        /// frame. Without braking, the cap applies at once.
+        /// </summary>
+        private float BrakeFallSpeed(float fallSpeed)
+        {
+            float cap = -fallSpeedModifier;
+
+            if (brakingDeceleration <= 0f)
+            {
+                return cap;
+            }
+
+            float step = brakingDeceleration * OpenFraction() * Time.deltaTime;
+
+            return Mathf.MoveTowards(fallSpeed, cap, step);
+        }
+
         private void Deploy()
         {
-            // The first tween takes 0.2 s to reach width 1 at height 0.2. Its completion runs
-            // SecondScale, which grows the parachute to full size in another 0.2 s.
-            Go.to(parachute.transform, 0.2f, new GoTweenConfig().scale(new Vector3(1f, 0.2f, 1f), false).onComplete(SecondScale));
+            deployStartTime = Time.time;
             deployed = true;
+
+            if (openStepDuration <= 0f)
+            {
+                Go.killAllTweensWithTarget(parachute.transform);
+                parachute.transform.localScale = Vector3.one;
+                return;
+            }
+
+            // The first tween takes openStepDuration to reach width 1 at height 0.2. Its
+            // completion runs SecondScale, which grows the parachute to full size in another
+            // openStepDuration.
+            Go.to(parachute.transform, openStepDuration, new GoTweenConfig().scale(new Vector3(1f, 0.2f, 1f), false).onComplete(SecondScale));
         }
 
         private void SecondScale(AbstractGoTween tween)
         {
-            parachute.transform.scaleTo(0.2f, new Vector3(1f, 1f, 1f), false);
+            parachute.transform.scaleTo(openStepDuration, new Vector3(1f, 1f, 1f), false);
         }
 
         public void Stow()
@@ -160,7 +223,15 @@
             // Killing tweens first keeps a running deploy tween and its SecondScale callback from
             // reopening the parachute after it is stowed.
             Go.killAllTweensWithTarget(parachute.transform);
-            parachute.transform.scaleTo(0.4f, Vector3.zero, false);
+            if (stowDuration > 0f)
+            {
+                parachute.transform.scaleTo(stowDuration, Vector3.zero, false);
+            }
+            else
+            {
+                parachute.transform.localScale = Vector3.zero;
+            }
+
             deployed = false;
         }
 
